Entering an opening balance for an item with expiry dates accepts bad dates and, in some editions, cannot be done at all. Any text of six or more characters counts as an expiry date, so "abcdef", "2012/13" or "2012/9" are stored as typed. In editions without expiry dates the date box is hidden, yet an expiring item still asks for a date, so no row can be added. Only a real year and month should be accepted, stored in the same form as the example "2012/09". A date should be required only when the box is actually offered.

Today AddToStock_Click decides whether the expiry date is acceptable with one condition: when the loaded item is expiring, the trimmed text of expiredate must be at least 6 characters long. Nothing looks at what those characters are. "abcdef" passes and goes into the grid as the expiry date. "2012/13" passes with a month that does not exist. "2012/9" is exactly 6 characters, so it passes too and is stored as "2012/9", not as "2012/09", which is the form the error message shows as its example. Later comparisons or reports that treat these values as year/month strings would get a mix of forms, or rubbish.

The second problem comes from the same condition. The load routine probably hides expiredate and its label when Versions.ProgramVersion.Expire_date is false. The requirement, though, only checks the item's own expiring flag. So for an expiring item in such an edition, the hidden box always reads as empty, the check fails with "ادخل تاريخ صلاحية صحيح", and focus goes to a control the user cannot see. No opening balance can be entered for that item at all. FillItem makes it worse by enabling the box purely on expiring.

I want one place that says when a date is needed: the item expires and the edition offers expiry dates. I will add a small read-only property, NeedsExpireDate, which combines expiring with Versions.ProgramVersion.Expire_date. The file already reads that flag the same way, and I am not changing the flag itself. FillItem enables expiredate from this property. AddToStock_Click asks for a date only when it is true. When it is false the row goes in with an empty date, which is what a non-expiring item already gets. Saving probably marks such a row as not expiring, because it has no date.

For the format, I am adding a private helper, TryReadExpireDate. It splits the trimmed text on '/' and needs exactly two parts. The year must be four characters and parse to at least 1000, and the month must parse to a value from 1 to 12. It then returns the date as the year, a slash, and the month padded to two digits. I thought about trying DateTime.TryParseExact with several patterns. That would depend on the current culture and its calendar, and this is an Arabic UI where the default calendar may not be Gregorian. Parsing the two integers myself avoids that, and keeps the stored text in the documented yyyy/MM shape. I also keep the existing message text and the focus on expiredate, so the user sees the same prompt as before.

Some example inputs. For an expiring item in an edition with expiry dates, "abcdef" is accepted and stored today; with the new check it has no '/', is rejected, and the message appears. "2012/9" is stored as "2012/9" today and as "2012/09" afterwards. "2012/13" passes today and is rejected afterwards. "12/09" fails both ways, today because it is 5 characters and afterwards because the year is not four characters long. For an expiring item in an edition without expiry dates, the hidden box gives "" and the row is refused today. Afterwards NeedsExpireDate is false, the row is added with an empty date, and the box is still cleared after the add as it is now.

Some edge cases. int.TryParse allows surrounding spaces and a sign, so "2012/ 9" becomes "2012/09". "-201/05" has a four-character year that parses to -201, and the lower bound rejects it. Rows loaded from GetItemStartValue are not re-validated; they keep whatever is already stored, so opening and re-saving an item does not fail on old data. The grid still receives the date as its last column value, so column order and the values save reads by name stay the same.

The comment on the expiring field says it makes a date required. That is no longer the whole story, so I will point it at the new property. The comment above the old length check, which describes the length-only behaviour, is replaced by one that describes the new rule.

A test should pin down these cases. For an expiring item with expiry dates available, "2012/9" is stored in the grid as "2012/09", while "abcdef", "2012/13" and "12/09" leave the grid unchanged. For a non-expiring item, a row can be added with the box empty and its date cell is "". If the test setup can switch off the expiry-date edition, an expiring item should also accept a row with an empty date.

@@ -23,10 +23,19 @@
         /// </summary>
         int itemcode = 0;
         /// <summary>
-        /// Copied from the loaded item; it makes an expiry date required in AddToStock_Click and
-        /// sets each saved row's expiring flag.
+        /// Copied from the loaded item; together with the edition it decides NeedsExpireDate, and
+        /// it sets each saved row's expiring flag.
         /// </summary>
         bool expiring = false;
+
+        /// <summary>
+        /// True when rows of the loaded item must carry an expiry date: the item expires and the
+        /// edition offers expiry dates (ItemsStartValue_Load hides the date box otherwise).
+        /// </summary>
+        bool NeedsExpireDate
+        {
+            get { return expiring && Versions.ProgramVersion.Expire_date; }
+        }
 
         public ItemsStartValue()
         {
@@ -91,7 +100,7 @@
                 unitid.Items.Add(u.unitid);
             }
             if (unitname.Items.Count > 0) unitname.SelectedIndex = 0;
-            expiredate.Enabled = expiring;
+            expiredate.Enabled = NeedsExpireDate;
             Stock_Qs_GV.Rows.Clear();
             foreach (BillItem b in it.GetItemStartValue(code))
                 Stock_Qs_GV.Rows.Add(b.stockid, b.stock, b.unitid, b.unit, b.quantity, b.price, b.expiring ? b.expiredate : "");
@@ -118,15 +127,33 @@
             // leaves it at 0.
             if (!double.TryParse(quantity.Text, out q) || q <= 0) { MessageBox.Show("ادخل الكمية"); quantity.Focus(); return; }
             double.TryParse(price.Text, out p);
-            // Only the length is checked: "2012/09" trims to 7 characters and passes, while
-            // "12/09" has 5 and fails.
-            if (expiring && expiredate.Text.Trim().Length < 6) { MessageBox.Show("ادخل تاريخ صلاحية صحيح\n مثل2012/09"); expiredate.Focus(); return; }
+            // A date is asked for only when NeedsExpireDate; it must be a real year and month,
+            // such as 2012/09 or 2012/9, and is kept as yyyy/MM. Otherwise the row has no date.
+            string date = "";
+            if (NeedsExpireDate && !TryReadExpireDate(expiredate.Text, out date)) { MessageBox.Show("ادخل تاريخ صلاحية صحيح\n مثل2012/09"); expiredate.Focus(); return; }
             // Values go in the grid's column order and save_Click reads them back by column name,
             // so the ids are parsed from the hidden id boxes.
-            Stock_Qs_GV.Rows.Add(int.Parse(stockid.Text), stockname.Text, int.Parse(unitid.Text), unitname.Text, q, p, expiring ? expiredate.Text.Trim() : "");
+            Stock_Qs_GV.Rows.Add(int.Parse(stockid.Text), stockname.Text, int.Parse(unitid.Text), unitname.Text, q, p, date);
             quantity.Text = "";
             price.Text = "";
             expiredate.Text = "";
+        }
+
+        /// <summary>
+        /// Reads an expiry date typed as year/month, such as 2012/09 or 2012/9, and gives it back
+        /// as yyyy/MM. Returns false for anything else: no single '/', a year that is not four
+        /// digits, or a month outside 1..12.
+        /// </summary>
+        private bool TryReadExpireDate(string txt, out string date)
+        {
+            date = "";
+            string[] parts = txt.Trim().Split('/');
+            if (parts.Length != 2) return false;
+            int year, month;
+            if (parts[0].Length != 4 || !int.TryParse(parts[0], out year) || year < 1000) return false;
+            if (!int.TryParse(parts[1], out month) || month < 1 || month > 12) return false;
+            date = year.ToString() + "/" + month.ToString("00");
+            return true;
         }
 
         private void Stock_Qs_GV_CellClick(object sender, DataGridViewCellEventArgs e)
